Uploading a file to SkyDrive gives the caller no sign of life between the start of the call and its result. With a large file on a slow connection, nobody can tell an upload that is moving from one that is stuck. A caller should be able to ask to be told how many bytes of how many have gone out while the upload runs. It should not be flooded with notices for big files, and the full total should be announced only once the upload has succeeded. A fault in the caller's progress handling must not break the upload. Existing calls keep working as they do today.

UploadFile is a single blocking call. It takes a client, the credentials, a folder and a local file, and returns a SkyDriveFileMiniInfo built from the response. Between those two moments the caller learns nothing. For a small document that hardly matters, but for a file of some hundred megabytes the silence can last minutes, and a user interface can only show something that spins.

The information already exists inside the method. The local file is opened in a writer that copies it in chunks of 1024 * 10 bytes, and after each stream.Write the variable read holds exactly how much has just gone out. The loop then throws that number away. The need is therefore not for a new way of sending, only for a way to let those numbers out, together with the file length as the total.

I want the shape to be an extra overload with an Action<long, long> at the end, receiving the bytes handed over and the total. SkyDriveExplorer calls UploadFile with four arguments today, so that signature stays and simply forwards with no listener. An optional parameter would also compile for that call, but a separate overload keeps the four-argument method as a real member and leaves a clear place to document what the callback means. An event does not suit a static method, because every concurrent upload would raise the same one.

Calling the delegate directly after each write is the obvious minimum, and I do not want it. A file of 104,857,600 bytes is 10,240 chunks of 10,240 bytes, so the listener would be called over ten thousand times, and a listener that repaints a window each time would slow down the very upload it describes. Enlarging the buffer would cut the number of calls, but it would change how the file is sent for the sake of reporting. I prefer to leave the buffer alone and report only when the whole percentage changes.

The second question is what the last notice should mean. After the final write the count equals the total, but at that moment the server has not judged anything yet. The request may still come back as an error, and whenever ResponseChecker finds one the caller gets an exception. A listener that had already seen all bytes of the total would have shown a finished upload that then failed. So I hold back the equal-to-total notice during the loop and send it only after the response has been turned into a SkyDriveFileMiniInfo.

This gives a simple rule that I can state in the documentation: as long as the two numbers differ the upload is under way, and when they are equal it has succeeded. A failed upload never produces the equal pair. The visible cost is that a progress bar rests a little short of the end while the reply is awaited, which is an honest picture.

Take a file of 25,600 bytes. Under the present lines the loop writes 10,240, 10,240 and 5,120 bytes, and nobody outside hears of it. With a listener, the new lines give (0, 25600) before the first write, then (10240, 25600) at 40 percent and (20480, 25600) at 80 percent. The third write brings the count to 25,600, which is held back, and (25600, 25600) follows once the response is read. That is four calls for three chunks.

For the 104,857,600-byte file, one percent is a little over 102 chunks, so each whole percentage from 0 to 99 is reached once during the loop. That makes 100 calls, plus the closing one, 101 in all instead of more than ten thousand. The bytes written to the stream are the same in both cases.

An empty file needs care because a percentage of zero bytes is a division by zero. The check that holds back the full total also covers this: zero sent is not less than zero total, so the method returns before it divides. The loop body never runs, and the listener gets exactly one call, (0, 0), after success. That still obeys the rule that equal numbers mean done.

The counting has to begin inside the writer, not when the helper is created. RestSharp probably runs the writer once per request, but if it ever ran it again, a count kept from the first pass would go beyond the total. Resetting the count and the last percentage next to the opening of the file makes each pass start from zero, and it also means that the zero notice comes only when the file could really be opened. Since the quota is checked before anything is posted, an upload refused for lack of space produces no notice at all.

Then there is a listener that throws. During the loop its exception would surface in the middle of RestSharp's sending, and would probably end up as a failed response that says nothing useful about the cause. At the closing notice it would be worse: the file is stored, yet the caller would get an exception instead of the SkyDriveFileMiniInfo. Progress is only information, so I catch the exception, log it with Logger.ErrorException, and stop calling that listener for the rest of the upload. The consequence is that throwing from the callback does not cancel an upload, and the documentation has to say so.

One limit should be stated openly as well. The count says what has been handed to the request stream, not what the server has acknowledged. If the HTTP layer buffers the request body, the notices may run ahead of the network. How far that happens depends on how RestSharp sets up the request, which still has to be checked with a large file. The closing notice does not depend on it, because it waits for the response.

The state consists of a total, a count, a last percentage and the listener, and it is shared by the writer and the code after the response. I put it in a small private nested class, because loose locals captured by the lambda would spread the percentage rule over the method. The class accepts a null listener, so the upload itself needs no branches. The opening comment also has to mention the listener, since it describes what UploadFile does. For the explorer to offer progress to its own callers, it needs a separate step; until then nothing passes a listener.

A test should run UploadFile against a local HTTP endpoint and record the pairs. I would pin the four pairs for 25,600 bytes, the single (0, 0) for an empty file, and the absence of an equal pair when the endpoint answers with an error. A further case should use a listener that throws on its first call and check that the result is still returned and the listener is not called again. Last, the four-argument call should deliver the same body to the endpoint as a call with a listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps the JSON that describes one stored file and supplies the REST calls that act on files.
  * Field parsing is left to the base item constructor. RequestInstance fetches one item by id,
- * UploadFile first checks the quota and then posts the file into a folder with overwrite on, and
+ * UploadFile first checks the quota and then posts the file into a folder with overwrite on, telling
+ * an optional listener how many bytes have been handed over, and
  * DeleteFile removes an item by id. Whenever ResponseChecker judges a response to be an error, the
  * exception it produces is thrown to the caller.
  */
@@ -70,7 +71,23 @@
 			return new SkyDriveFileInfo(response.Content);
 		}
 
+		/// <summary>
+		/// Uploads the file without reporting progress.
+		/// </summary>
 		internal static SkyDriveFileMiniInfo UploadFile(RestClient client, AuthInfo authInfo, SkyDriveFolderInfo folder, FileInfo localFile)
+		{
+			return UploadFile(client, authInfo, folder, localFile, null);
+		}
+
+		/// <summary>
+		/// Uploads the file and tells the listener how far the sending has come.
+		/// </summary>
+		/// <param name="progress">
+		/// Receives the bytes handed over so far and the total, at most once per whole percent. Both
+		/// numbers are equal only in the last call, which is made after the upload has succeeded.
+		/// An exception thrown by the listener is logged and does not stop the upload. May be null.
+		/// </param>
+		internal static SkyDriveFileMiniInfo UploadFile(RestClient client, AuthInfo authInfo, SkyDriveFolderInfo folder, FileInfo localFile, Action<long, long> progress)
 		{
 			if (client == null)
 			{
@@ -101,6 +118,8 @@
 					throw new SkyDriveException(string.Format(LocalStrings.NoSpaceAvailableError3, localFile.Name, FileTool.GetSizeReadable(localFile.Length), FileTool.GetSizeReadable(driveQuota.Available.Value)));
 				}
 			}
+
+			UploadProgress uploadProgress = new UploadProgress(localFile.Length, progress);
 
 			// http://msdn.microsoft.com/en-us/library/live/hh243648.aspx#upload_file
 			// POST https://apis.live.net/v5.0/folder.123456789/files?access_token=<token>
@@ -114,6 +133,9 @@
 				{
 					using (FileStream fileStream = localFile.OpenRead())
 					{
+						// Counting starts here, so every run of this writer begins at zero.
+						uploadProgress.Start();
+
 						const int bufferSize = 1024 * 10;
 						byte[] buffer = new byte[bufferSize];
 						int read;
@@ -122,6 +144,7 @@
 						while ((read = fileStream.Read(buffer, 0, buffer.Length)) != 0)
 						{
 							stream.Write(buffer, 0, read);
+							uploadProgress.Advance(read);
 						}
 					}
 				}, 
@@ -135,7 +158,9 @@
 			}
 
 			// The upload response is read only as id and name, not as a full file description.
-			return new SkyDriveFileMiniInfo(response.Content);
+			SkyDriveFileMiniInfo uploadedFile = new SkyDriveFileMiniInfo(response.Content);
+			uploadProgress.Complete();
+			return uploadedFile;
 		}
 
 		internal static void DeleteFile(RestClient client, AuthInfo authInfo, string id)
@@ -159,5 +184,78 @@
 		/// Each access fetches the logger again from NLog.
 		/// </summary>
 		private static Logger Logger { get { return LogManager.GetCurrentClassLogger(); } }
+
+		/// <summary>
+		/// Counts the bytes of one upload and passes the count on to the listener, if there is one.
+		/// </summary>
+		private sealed class UploadProgress
+		{
+			private readonly long totalBytes;
+			private Action<long, long> listener;
+			private long sentBytes;
+			private int lastPercent;
+
+			public UploadProgress(long totalBytes, Action<long, long> listener)
+			{
+				this.totalBytes = totalBytes;
+				this.listener = listener;
+			}
+
+			public void Start()
+			{
+				sentBytes = 0;
+				lastPercent = -1;
+				ReportUnfinished();
+			}
+
+			public void Advance(int count)
+			{
+				sentBytes += count;
+				ReportUnfinished();
+			}
+
+			public void Complete()
+			{
+				Notify(totalBytes);
+			}
+
+			private void ReportUnfinished()
+			{
+				// The full total is left to Complete, because the server can still refuse the file.
+				// This also keeps an empty file away from the division below.
+				if (sentBytes >= totalBytes)
+				{
+					return;
+				}
+
+				int percent = (int)(sentBytes * 100 / totalBytes);
+				if (percent == lastPercent)
+				{
+					return;
+				}
+
+				lastPercent = percent;
+				Notify(sentBytes);
+			}
+
+			private void Notify(long bytes)
+			{
+				if (listener == null)
+				{
+					return;
+				}
+
+				try
+				{
+					listener(bytes, totalBytes);
+				}
+				catch (Exception exception)
+				{
+					// A failing listener must not spoil the upload: it is logged and not called again.
+					Logger.ErrorException("UploadFile. Progress listener exception", exception);
+					listener = null;
+				}
+			}
+		}
 	}
 }
